Each credential test checks a single hand-picked value. Only "s3cret!" goes through the crypto round trip and the stored form. Only "anna@corp" is split into user and domain. Only user 12 with last action 99 is packed into a session string. Nothing covers non-ASCII passwords, one-character passwords or a dotted user name. The claim that the stored form does not depend on the login time is checked only indirectly, against the zero-padded stored bytes. I would like these tests to run over several inputs each, and to compare two different login times directly, so that regressions outside the one happy value are caught.

Today the four tests in this class are plain facts, and each pins one value. The encryption round trip builds `Plain("s3cret!", DateTime.Now.Ticks)` and checks that `encryptPublic` changes the bytes and `decryptPublic` restores them. The stored-form test builds the same password twice: once through `Plain` with the current time, and once by hand as ten zero bytes followed by the UTF-16 text. It then checks that `getDbCredentialFormat` agrees for user 12 and differs for user 13. The login test splits "anna@corp". The session test packs user 12 with last action 99. Every check is meaningful, but each is a sample of one.

That leaves real gaps in what the file claims to guarantee. The byte layout uses `Encoding.Unicode`, so a password with characters outside ASCII is exactly the case where a byte count or offset slip would show. Nothing exercises it. A one-character password is the smallest text the ten-byte prefix can sit in front of. "Ignores the time" is also only shown transitively: the login form equals the stored form, and the stored form has zero where the time would be. Two logins at different times are never compared with each other.

I want to keep every existing assertion and let xUnit feed more data through it. Turning the facts into `[Theory]` methods with `[InlineData]` rows does that without new dependencies, since `Xunit` is already imported. The original literal stays as the first row of each theory. What the tests checked before is still checked, value for value.

The hand-built stored bytes now appear once per row, so I move them into a small private helper next to `Plain`. The comment about the password encryption job storing ten zero bytes moves with it, so it stays true where it stands. The helper does exactly what the inline lines did: it allocates `10 + Encoding.Unicode.GetByteCount(text)` bytes and copies the encoded text at offset 10.

For the stored form, the theory takes a password and a different password to compare against. The original pair "s3cret!" and "s3cret?" is kept as the first row. I then add a direct time check: the format of `Plain(password, now)` must equal the format of `Plain(password, now - TimeSpan.FromHours(1).Ticks)` for the same user. Take "s3cret!" and user 12. Today the only evidence that the hour does not matter is the comparison with the stored bytes. With the new check, the two login-time forms must come out as the same string on their own. The negative checks for user 13 and for the other password stay as they are. So does the `GetPasswordAsString` round trip, which now must return "p\u00e4ssw\u00f6rd" unchanged as well. I write the umlauts as escapes so the source file's encoding cannot change the test data.

For the round trip I add "p\u00e4ssw\u00f6rd", "x" and "pass phrase 42". I keep them short on purpose. `encryptPublic` probably works over a public key with a limited block size, and the plain buffer already carries the time in front of the text. A long phrase could fail for a reason that has nothing to do with the behaviour under test.

The login theory takes the login string with the expected user and domain: "anna@corp" gives "anna" and "corp", and "max.muster@branch" gives "max.muster" and "branch". The second row checks that a dot in the user part is not taken for a separator. I avoid rows with two @ signs or no @ at all. Which side wins there, or what the domain becomes, is not something this file states, and I do not want to invent a contract. The throwing case keeps its shape: the name and password times are eleven seconds apart and a `PermissionException` is expected. The name is now the row's user, which for the first row is "anna" exactly as before. The accepted case keeps the ten-tick gap.

The session theory varies user id and last action: (12, 99) as before, plus (1, 0) and (4711, 1000). A zero last action is worth having because a zero field is easy to lose in a packed string. The token and the `LoginTime` check do not change, and the third constructor argument stays 3. The expected values are now the parameters, and `Assert.Equal` compares them against `copy.LastAction` and `copy.UserId` as the literals were compared before.

No production code changes and no public name changes. The method names stay, so anything filtering tests by name still finds them. Each now reports one result per row. The one new helper is private to the test class.

@@ -19,10 +19,22 @@
             return EncryptionContainer.BuildPlain(text, ticks);
         }
 
-        [Fact]
-        public void EncryptedCredentialDecryptsToThePlainBytes()
+        // The password encryption job stores ten zero bytes before the text.
+        private static byte[] Stored(string text)
         {
-            byte[] plain = Plain("s3cret!", DateTime.Now.Ticks);
+            byte[] stored = new byte[10 + Encoding.Unicode.GetByteCount(text)];
+            Encoding.Unicode.GetBytes(text).CopyTo(stored, 10);
+            return stored;
+        }
+
+        [Theory]
+        [InlineData("s3cret!")]
+        [InlineData("p\u00e4ssw\u00f6rd")]
+        [InlineData("x")]
+        [InlineData("pass phrase 42")]
+        public void EncryptedCredentialDecryptsToThePlainBytes(string password)
+        {
+            byte[] plain = Plain(password, DateTime.Now.Ticks);
 
             byte[] encrypted = aquaCrypto.encryptPublic(plain);
 
@@ -30,36 +42,44 @@
             Assert.Equal(plain, aquaCrypto.decryptPublic(encrypted));
         }
 
-        [Fact]
-        public void StoredFormIgnoresTheTimeButDependsOnTheUser()
+        [Theory]
+        [InlineData("s3cret!", "s3cret?")]
+        [InlineData("p\u00e4ssw\u00f6rd", "passwort")]
+        [InlineData("x", "y")]
+        public void StoredFormIgnoresTheTimeButDependsOnTheUser(string password, string otherPassword)
         {
-            string atLogin = aquaCrypto.getDbCredentialFormat(Plain("s3cret!", DateTime.Now.Ticks), 12);
-            // The password encryption job stores ten zero bytes before the text.
-            byte[] stored = new byte[10 + Encoding.Unicode.GetByteCount("s3cret!")];
-            Encoding.Unicode.GetBytes("s3cret!").CopyTo(stored, 10);
+            long now = DateTime.Now.Ticks;
+            string atLogin = aquaCrypto.getDbCredentialFormat(Plain(password, now), 12);
+            byte[] stored = Stored(password);
 
+            Assert.Equal(atLogin, aquaCrypto.getDbCredentialFormat(Plain(password, now - TimeSpan.FromHours(1).Ticks), 12));
             Assert.Equal(atLogin, aquaCrypto.getDbCredentialFormat(stored, 12));
             Assert.NotEqual(atLogin, aquaCrypto.getDbCredentialFormat(stored, 13));
-            Assert.NotEqual(atLogin, aquaCrypto.getDbCredentialFormat(Plain("s3cret?", 0), 12));
-            Assert.Equal("s3cret!", aquaCrypto.GetPasswordAsString(stored));
+            Assert.NotEqual(atLogin, aquaCrypto.getDbCredentialFormat(Plain(otherPassword, 0), 12));
+            Assert.Equal(password, aquaCrypto.GetPasswordAsString(stored));
         }
 
-        [Fact]
-        public void LoginNeedsMatchingTimesOfNameAndPassword()
+        [Theory]
+        [InlineData("anna@corp", "anna", "corp")]
+        [InlineData("max.muster@branch", "max.muster", "branch")]
+        public void LoginNeedsMatchingTimesOfNameAndPassword(string login, string user, string domain)
         {
             long now = DateTime.Now.Ticks;
 
-            var credentials = new LoginCredentials(Plain("anna@corp", now), Plain("pw", now + 10));
-            Assert.Equal("anna", credentials.getSuppliedUserName());
-            Assert.Equal("corp", credentials.getSuppliedDomainName());
+            var credentials = new LoginCredentials(Plain(login, now), Plain("pw", now + 10));
+            Assert.Equal(user, credentials.getSuppliedUserName());
+            Assert.Equal(domain, credentials.getSuppliedDomainName());
 
-            Assert.Throws<PermissionException>(() => new LoginCredentials(Plain("anna", now), Plain("pw", now + TimeSpan.FromSeconds(11).Ticks)));
+            Assert.Throws<PermissionException>(() => new LoginCredentials(Plain(user, now), Plain("pw", now + TimeSpan.FromSeconds(11).Ticks)));
         }
 
-        [Fact]
-        public void SessionInfoSurvivesTheRoundTrip()
+        [Theory]
+        [InlineData(12, 99)]
+        [InlineData(1, 0)]
+        [InlineData(4711, 1000)]
+        public void SessionInfoSurvivesTheRoundTrip(int userId, int lastAction)
         {
-            var info = new SessionInfo(DateTime.Now.Ticks, 12, 3) { LastAction = 99 };
+            var info = new SessionInfo(DateTime.Now.Ticks, userId, 3) { LastAction = lastAction };
             string token = Convert.ToBase64String(new byte[15] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 });
 
             var copy = new SessionInfo();
@@ -67,8 +87,8 @@
 
             Assert.Equal(token, returnedToken);
             Assert.Equal(info.LoginTime, copy.LoginTime);
-            Assert.Equal(99, copy.LastAction);
-            Assert.Equal(12, copy.UserId);
+            Assert.Equal(lastAction, copy.LastAction);
+            Assert.Equal(userId, copy.UserId);
         }
     }
 }
